When a capture request barely touches the virtual screen, the replacement box in `ClampToVirtualScreen` keeps the request's own size but only caps its left/top edge 32 pixels short of the far edge. A wider or taller request then still runs past the right or bottom edge of the displays, and the capture copies off-screen pixels. The replacement box should always lie fully inside the virtual screen, while keeping its size.

`ClampToVirtualScreen` intersects the request with the virtual screen bounds. When the overlap is thinner than 8 pixels in either direction, it builds a replacement box instead. Its width is `Math.Max(16, Math.Min(requested.Width, vScreen.Width))`, and its height is computed the same way. That part is sound: the box is never larger than the virtual screen. The position is the problem. The left edge is clamped to `vScreen.Right - 32`, and the top edge to `vScreen.Bottom - 32`, regardless of how big the box actually is. That fixed 32 only works for boxes up to 32 pixels wide or tall. Anything larger slides past the edge.

Take a virtual screen of (0,0,1920,1080) and a request of (1850,1075,200,30). The intersection is 70 wide but only 5 tall, so the fallback branch runs. Today it gives left = min(1850, 1888) = 1850, top = min(1075, 1048) = 1048, width 200 and height 30. That is (1850,1048,200,30), which reaches x = 2050, 130 pixels beyond the right edge. `CaptureScreenRect` then sizes its bitmap from this rectangle and hands it to `CopyFromScreen`. So part of the bitmap holds whatever GDI returns for coordinates outside the displays, and text recognition and colour sampling later run over it.

The natural fix uses the box's real size as the margin. I clamp the left edge to `vScreen.Right - safeWidth` and the top to `vScreen.Bottom - safeHeight`, with the outer `Math.Max` against `vScreen.Left` and `vScreen.Top` still applied. That means computing the size before the position, so the size lines move up. I prefer this to shrinking the box at the edge. Callers pass the rectangle they want recognised, and the box should keep that extent. Pushing it inward by just enough is closer to what the fallback comment intends. With the new lines, the same request becomes left = min(1850, 1720) = 1720 and top = min(1075, 1050) = 1050. The result is (1720,1050,200,30), ending exactly at 1920 and 1080.

Small boxes move slightly too, and that has to be stated. The comment example (1915,500,4,40) used to become (1888,500,16,40), because of the fixed 32. Now the margin is 16, so it becomes (1904,500,16,40). That is still fully on screen and closer to where the user pointed, so I update the example. A request whose X already leaves room for its width is unchanged. The size formulas are untouched, so the note in `CaptureScreenRect` that no side drops under 16 still holds. I extend that comment to say that the clamped rectangle also stays on the virtual screen, and I adjust the closing comment, which currently credits only the intersection path with staying inside the displays.

Tests should pin down three cases. First, the (1850,1075,200,30) case should give (1720,1050,200,30). Second, the updated small-box example should give (1904,500,16,40). Third, a request left of and above the screen origin should still snap to `vScreen.Left` and `vScreen.Top`. The fallback should also be checked against a virtual screen with a negative origin, as secondary monitors produce. Because everything is expressed relative to `vScreen.Right` and `vScreen.Bottom`, those cases should behave the same way.

@@ -40,21 +40,24 @@
 
             // Slivers thinner than 8 pixels are replaced by a small box inside the virtual screen.
             // For example, with a virtual screen of (0,0,1920,1080) and a request of
-            // (1915,500,4,40), the intersection is 4 wide, so the result is left = max(0,
-            // min(1915, 1888)) = 1888, top = 500, width = max(16, 4) = 16 and height = 40, giving
-            // (1888,500,16,40).
+            // (1915,500,4,40), the intersection is 4 wide, so the result is width = max(16, 4) =
+            // 16, height = 40, left = max(0, min(1915, 1920 - 16)) = 1904 and top = 500, giving
+            // (1904,500,16,40).
             if (intersected.Width < 8 || intersected.Height < 8)
             {
                 // Запасной путь — плотно активирует квадратную ячейку под указателем.
-                int safeLeft   = Math.Max(vScreen.Left, Math.Min(requested.X, vScreen.Right - 32));
-                int safeTop    = Math.Max(vScreen.Top, Math.Min(requested.Y, vScreen.Bottom - 32));
+                // The size is settled first, so the box can be pushed inward by exactly its own
+                // width and height. For example, a request of (1850,1075,200,30) becomes
+                // (1720,1050,200,30) and ends at the screen's right and bottom edges.
                 int safeWidth  = Math.Max(16, Math.Min(requested.Width, vScreen.Width));
                 int safeHeight = Math.Max(16, Math.Min(requested.Height, vScreen.Height));
+                int safeLeft   = Math.Max(vScreen.Left, Math.Min(requested.X, vScreen.Right - safeWidth));
+                int safeTop    = Math.Max(vScreen.Top, Math.Min(requested.Y, vScreen.Bottom - safeHeight));
                 return new Rectangle(safeLeft, safeTop, safeWidth, safeHeight);
             }
 
-            // When the overlap is large enough it is returned unchanged, so the capture never
-            // covers pixels outside the displays.
+            // When the overlap is large enough it is returned unchanged. Like the fallback box
+            // above, it never covers pixels outside the virtual screen.
             return intersected;
         }
 
@@ -66,7 +69,7 @@
         public Bitmap CaptureScreenRect(Rectangle screenRect)
         {
             // Clamping first guarantees a non-empty bitmap size, because the fallback branch never
-            // yields a side under 16.
+            // yields a side under 16, and keeps every copied pixel on the virtual screen.
             Rectangle safeRect = ClampToVirtualScreen(screenRect);
             // The caller owns the returned bitmap and must dispose it, whichever branch produced
             // its pixels.
